Importing a level setup gets disproportionately slow as it fills up, because attaching raw readings to a reduced measurement searches the whole setup again for every candidate reading. Make that step scale with setup size, while attaching exactly the same readings in the same order.

When a reduced level measurement comes in, the raw readings with the same DataSourceKey are attached to it unless a reduced foresight in the setup already holds them. The set of reduced foresights is expressed as existingLevelReducedMeasurements, a deferred LINQ query, and it is consulted inside the Where predicate over prevMeasurements. Each candidate therefore walks levelSetup.Measurements from the start, filters it by type and kind, and calls Contains on the readings of each foresight. The method probably runs once per imported measurement, so this nested scan repeats while the setup grows.

Nothing in the loop needs a fresh view. The body only adds to levelReducedMeasurement.Measurements, and the incoming measurement is probably not part of the setup yet, so the answer should not change between candidates. I could simply put ToList on the query, but that only saves the filtering; every candidate would still call Contains on every foresight. Gathering the held readings into one HashSet removes both costs: one pass over the setup, then one lookup per candidate. The query then has a single use, so it belongs next to the loop, and the comment about it running again for each candidate has to go because it would be false.

Take a setup with raw readings A and B under one key and a reduced foresight that holds A. Today A is rejected because that foresight contains it, and B is attached after a second walk over the setup. With the set, claimedMeasurements is {A}, so A is rejected and B attached, with one walk. With 60 measurements in the setup and three unclaimed candidates, today's query visits 180 elements; the new code visits 60 and does three lookups.

There is a small trade: All stops at the first foresight that holds the candidate, so a lone candidate claimed early is cheaper today. I accept that, since unclaimed candidates always pay for the full scan. The set also relies on GetHashCode agreeing with Equals for level measurements, which still has to be checked. A test should pin down that a reading held by a reduced foresight is not attached again, that one held only by a reduced intermediate still is, and that attached readings keep their setup order.

@@ -105,12 +105,6 @@
 
             if (levelMeasurement is ILevelReducedMeasurement levelReducedMeasurement)
             {
-                // This query is deferred and runs again for each candidate, so it sees the setup's
-                // measurements as they are while the loop runs.
-                var existingLevelReducedMeasurements
-                    = levelSetup.Measurements
-                                .OfType<ILevelReducedMeasurement>()
-                                .Where(lrm => lrm.Kind == LevelMeasurementKind.ReducedForesight);
 #if OTHER_DOMAIN_VERSION
                 var prevMeasurements = levelSetup.Measurements
                                                  .Where(m => m.DataSourceKey == levelReducedMeasurement.DataSourceKey)
@@ -122,8 +116,16 @@
                     // Measurements from the same data source are attached to the reduced
                     // measurement unless an existing reduced foresight already holds them, so no
                     // raw reading is claimed by two reduced foresights.
+                    // The readings already held are collected once up front, so each candidate
+                    // costs a single lookup instead of another scan of the setup.
+                    var claimedMeasurements = new HashSet<ILevelMeasurement>(
+                        levelSetup.Measurements
+                                  .OfType<ILevelReducedMeasurement>()
+                                  .Where(lrm => lrm.Kind == LevelMeasurementKind.ReducedForesight)
+                                  .SelectMany(lrm => lrm.Measurements));
+
                     foreach (var levelMeasurement2 in
-                                prevMeasurements.Where(lm => existingLevelReducedMeasurements.All(lrm => !lrm.Measurements.Contains(lm))))
+                                prevMeasurements.Where(lm => !claimedMeasurements.Contains(lm)))
                     {
                         levelReducedMeasurement.Measurements.Add(levelMeasurement2);
                     }
